Callers that need a single method of a web service by its name must fetch the whole method list and search it themselves, and a search that uses Single throws when the name is absent. The client proxy should look up one method by name and return null when there is no match.

Today the proxy offers only GetWebServiceMethodsAsync, which sends GetWebServiceMethodsRequest to the web-services target and returns the Methods list from the reply, or null when the reply is missing. The usual next step is to pick one method by name so its Id can be passed to CallMethod. A caller in the tests does this with Single(m => m.Name == ...), which throws when the name is missing. The proxy's job is to shape these calls for callers, so a name lookup belongs here.

I want no new operation id or request type, because that would change the protocol the other side depends on. The lookup therefore reuses GetWebServiceMethodsAsync and filters its result on the client. I also keep it separate from CallMethod. CallMethod takes a methodId, and resolving a name inside it would hide an extra round trip and blur the two operations. The search is a plain foreach loop, so no new import is needed and the existing style holds.

For edge cases, a null reply or a null Methods list gives null, just as the list call does. The search skips null entries and compares names with ==, so the match is exact and case-sensitive, which suits operation names taken from a WSDL. If several methods share a name, the first one in the returned order wins, and that should be documented. The interface gets the new member so that controllers using IWebServicesRpc can call it. WebServicesRpc is probably the only implementation, but that still has to be checked. A test should add the calculator service and then check three things: a known name returns the same Id as the list search, a differently cased name returns null, and an unknown web-service id returns null.

As an example, take a service whose methods are Add and GetAreaOfRectangle. Today a caller gets the whole list and must search it. With the new call, asking for "GetAreaOfRectangle" returns that Method, and asking for "getareaofrectangle" returns null instead of throwing.

@@ -25,6 +25,7 @@
         Task<WebService> CloneWebService(int webServiceId);
         Task<bool> RemoveWebService(int id);
         Task<List<Method>> GetWebServiceMethodsAsync(int id);
+        Task<Method> GetWebServiceMethodByName(int id, string methodName);
         Task<ParseWsdlResult> ParseWsdl(string wsdlUrl, List<WsdlPart> wsdlParts, bool followRedirects, bool acceptAnyCertificate);
         Task<MethodCallResult> CallMethod(int webServiceId, int methodId, string username, string password, bool storeCredentials, List<MethodParamValue> inputValues);
     }
@@ -103,6 +104,21 @@
             return result != null ? result.Methods : null;
         }
 
+        public async Task<Method> GetWebServiceMethodByName(int id, string methodName)
+        {
+            // Filters the same reply GetWebServiceMethodsAsync returns; the match is exact and
+            // case-sensitive, the first method with that name wins, and no match gives null.
+            var methods = await GetWebServiceMethodsAsync(id).ConfigureAwait(false);
+            if (methods == null)
+                return null;
+            foreach (var method in methods)
+            {
+                if (method != null && method.Name == methodName)
+                    return method;
+            }
+            return null;
+        }
+
         public async Task<ParseWsdlResult> ParseWsdl(string wsdlUrl, List<WsdlPart> wsdlParts, bool followRedirects, bool acceptAnyCertificate)
         {
             // The URL, the parts list and both flags are copied into the request unchanged; the
